The automation peer for the number box spells out its "disabled or read-only" refusal twice, once for numeric writes and once for clearing. The text overload of SetValue also handles clearing last, after a nested parsing block, so it needs long comments to explain which path checks what. If one copy of the rule changes, the other can drift and automation clients would see different refusals. State the rule in one place and make the text overload easy to follow. Results, exception types, messages and the order in which failures are reported must all stay as they are.

The peer accepts writes in two forms. SetValue(double) checks IsEnabled, then IsReadOnly, then clamps and hands the number to the box. SetValue(string?) takes text: a non-blank string is parsed and passed to the numeric overload, while a blank one clears the box. Because clearing never reaches the numeric overload, it carries its own copy of the two checks, down to the same "The number box is read-only." message.

That copy is the weakness. Nothing ties the two together, so a reworded message or an extra condition in one place would leave setting and clearing with different refusals. The shape of the text overload adds to the trouble: its condition is negated, the parse failure sits one level deeper, and the clearing case comes at the bottom behind a comment explaining why only that path checks for itself. The comments are accurate, but they make up for a layout that could speak for itself.

I want the writability rule in one private method, EnsureWritable, next to the Box accessor, called by the numeric overload and by the clearing path. It throws ElementNotEnabledException first and InvalidOperationException second, as both copies do now, so a box that is both disabled and read-only still reports that it is disabled. With that in place, the text overload can open with the blank case, clear and return, and leave the number case as its last statement.

The tempting shortcut is a single check at the top of SetValue(string?), covering both branches. I rule it out because it changes which failure wins. Today the text is parsed before the box's state is looked at, so malformed text on a disabled box is reported as malformed. A check at the top would report the disabled state instead, and a client that tells those exceptions apart would notice. It would also run the checks twice for every valid number, since the numeric overload does them anyway.

Parsing moves to its own small static method, ParseNumber, which keeps NumberStyles.Float, the invariant culture and the existing message. That leaves SetValue(ParseNumber(value)) as the whole number case, and the argument is evaluated before the numeric overload starts its checks, which is exactly the order I need. The comment about "2.5" and "2,5" belongs with the parsing, so it goes along.

Take "abc" on a disabled box. Under the present lines TryParse fails and the caller gets InvalidOperationException with "The number box takes a number; 'abc' is not one."; under the new ones ParseNumber throws the same exception before EnsureWritable is reached. Take a string of two spaces on an enabled but read-only box. Now it skips the parsing block and hits the second check, giving "The number box is read-only."; afterwards it enters the blank branch and EnsureWritable gives the same message, with ClearFromUser not called in either case. On a writable box, "2.5" still ends up as 2.5 in the numeric overload, to be clamped there.

Nullability also works out: string.IsNullOrWhiteSpace tells the compiler that its argument is not null when it returns false, so after the early return the value can go to a method taking a plain string without a suppression. The control creates this peer in OnCreateAutomationPeer through the constructor, which I leave alone, and both public SetValue signatures stay put. I also add a sentence to the class summary saying that every write, clearing included, is refused while the box is disabled or read-only, since that is now a rule of the class and not of each overload.

Tests should pin the parts that a later tidy-up could easily break. Clearing and setting a number should each be refused on a disabled box and on a read-only one, with matching exceptions. Malformed text on a disabled box should still complain about the text. Null, an empty string and whitespace should all clear a writable box and not set zero, and "2,5" should still be rejected whatever the machine's culture.

@@ -11,6 +11,7 @@
 /// Presents a number box to UI Automation as an <see cref="IRangeValueProvider"/> (minimum,
 /// maximum, step) plus an <see cref="IValueProvider"/> for the empty state: clearing the
 /// box is <c>SetValue("")</c>, and what it shows is <see cref="RalbenorNumericUpDown.DisplayText"/>.
+/// Every write, clearing included, is refused while the box is disabled or read-only.
 /// </summary>
 internal sealed class RalbenorNumericUpDownAutomationPeer : ControlAutomationPeer, IRangeValueProvider, IValueProvider
 {
@@ -19,6 +20,16 @@
     }
 
     private RalbenorNumericUpDown Box => (RalbenorNumericUpDown)Owner;
+
+    // The one check in front of every write, whether it sets a number or clears the box.
+    // A box that is both disabled and read-only is reported as disabled.
+    private void EnsureWritable()
+    {
+        if (!IsEnabled())
+            throw new ElementNotEnabledException();
+        if (IsReadOnly)
+            throw new InvalidOperationException("The number box is read-only.");
+    }
 
     protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Spinner;
     protected override bool IsContentElementCore() => true;
@@ -33,10 +44,7 @@
 
     public void SetValue(double value)
     {
-        if (!IsEnabled())
-            throw new ElementNotEnabledException();
-        if (IsReadOnly)
-            throw new InvalidOperationException("The number box is read-only.");
+        EnsureWritable();
         // Clamped into range first: with Minimum 0 and Maximum 10, a write of -3 sets 0.
         Box.SetValueFromUser(Math.Clamp(value, Minimum, Maximum));
     }
@@ -47,26 +55,25 @@
 
     public void SetValue(string? value)
     {
-        // A non-blank string is parsed with the invariant culture, so "2.5" is read the same on
-        // every machine; "2,5" is rejected.
-        if (!string.IsNullOrWhiteSpace(value))
+        // Blank, whitespace or null clears the box rather than setting zero.
+        if (string.IsNullOrWhiteSpace(value))
         {
-            // Anything but blank must be a number.
-            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                throw new InvalidOperationException($"The number box takes a number; '{value}' is not one.");
-            // The numeric overload does its own enabled, read-only and clamping checks, so they
-            // are not repeated here.
-            SetValue(parsed);
+            EnsureWritable();
+            Box.ClearFromUser();
             return;
         }
 
-        // Only the clearing path checks enabled and read-only itself, because it doesn't go
-        // through SetValue(double).
-        if (!IsEnabled())
-            throw new ElementNotEnabledException();
-        if (IsReadOnly)
-            throw new InvalidOperationException("The number box is read-only.");
-        // Blank, whitespace or null clears the box rather than setting zero.
-        Box.ClearFromUser();
+        // Parsed before the numeric overload checks the box, so text that is not a number is
+        // reported as such even when the box is disabled or read-only.
+        SetValue(ParseNumber(value));
+    }
+
+    // Parsed with the invariant culture, so "2.5" is read the same on every machine; "2,5" is
+    // rejected.
+    private static double ParseNumber(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+            throw new InvalidOperationException($"The number box takes a number; '{text}' is not one.");
+        return parsed;
     }
 }
